The test helper that writes a WAV file into the tool's Sounds folder can only produce 8 kHz mono audio. Sound tests therefore cannot check how the command set deals with the stereo files or common sample rates such as 44.1 kHz that a real cutscene would ship. The helper should take an optional sample rate and channel count and write a header that matches them, so that the file still lasts the requested number of seconds. Existing calls that pass only a name and a length must produce the same bytes as today.

The `Wav` helper builds a 44-byte RIFF header from an array of eleven ints and appends that many zero bytes of sample data. Everything about the format is fixed. The data size is `(int)(16000 * seconds)`, and the header carries 0x00010001 (PCM, one channel), 8000 Hz, 16000 bytes per second and 0x00100002 (2-byte frames, 16 bits per sample). The numbers hang together only for 8 kHz mono 16-bit, and the comment above the array spells out that one layout. A test that needs a stereo clip or a different rate has nothing to call. Editing the literals in place for one case would also break every other sound test.

I want two optional parameters, `sampleRate` defaulting to 8000 and `channels` defaulting to 1. The bit depth stays at 16. Zero bytes are silence for 16-bit signed PCM, but 8-bit WAV data is unsigned with silence at 0x80. Opening up the bit depth would mean writing a different fill, and so far nothing asks for that. Because both parameters are optional and come after `seconds`, calls such as `Wav("bell.wav", 0.5f)` and `Wav("line.wav", 0.5f)` keep compiling and mean the same thing.

From those inputs I derive the frame size as `channels * 16 / 8`, and the byte rate as `sampleRate` times the frame size. The data size becomes the whole number of frames, `(int)(sampleRate * seconds)`, times the frame size. The two packed header words become `1 | channels << 16` and `blockAlign | 16 << 16`. In C# `<<` binds tighter than `|`, so no extra parentheses are needed. With the defaults these give exactly 0x00010001 and 0x00100002, the literals they replace. I could instead have kept a bytes-per-second figure and multiplied it by `seconds`, as the present line does with 16000. That can leave half a frame at the end, though. For 0.33335 seconds the present code writes `(int)5333.6 = 5333` data bytes, an odd count for 2-byte frames. Counting frames first gives 2666 frames, or 5332 bytes. A reader that trusts the block alignment never sees a torn sample.

For the half-second calls the sound tests make, the present code writes a data size of `(int)(16000 * 0.5) = 8000`. The new code writes `(int)(8000 * 0.5) * 2 = 4000 * 2 = 8000`. The RIFF size is 8036 in both cases, and the byte rate is 16000 in both. The files come out byte for byte the same. For `Wav("stereo.wav", 1f, 44100, 2)` the frame size is 4 and the byte rate is 176400. The data size is 44100 * 4 = 176400 and the RIFF size is 176436, which is one second of stereo silence at CD rate. Today the helper has no way to express this.

The file name and folder handling stay as they are. The helper still writes under `Application.streamingAssetsPath + "/PoseMod/Sounds/"`, so it still depends on `Start` having set up that folder. I do not touch that ordering. Zero or negative channels or rates would give a nonsensical header. These are test-only calls written by hand, though, so I rely on the caller rather than add checks the rest of this helper class does not have.

The comment above the header array and the summary both say 8 kHz and mono. Both become false once the values are parameters, so I rewrite them. The summary gains the defaults, and the header comment names the channel count, sample rate, byte rate and frame size in the slots where the fixed numbers stood.

A test using this should check that a clip written at another rate or channel count reports the expected length once the command set loads it. For example, a one-second 44.1 kHz stereo file should come out as one second long and not 11.025, which shows that the stand-in reads the header rather than assuming the old layout. The existing sound tests keep covering the default path unchanged.

@@ -43,14 +43,17 @@
         }
 
         /// <summary>
-        /// A silent 8 kHz, mono, 16-bit WAV file of that many seconds, in the tool's Sounds folder.
+        /// A silent 16-bit WAV file of that many seconds, in the tool's Sounds folder: 8 kHz and mono
+        /// unless another sample rate or channel count is asked for. The data holds whole frames only.
         /// </summary>
-        public static void Wav(string name, float seconds)
+        public static void Wav(string name, float seconds, int sampleRate = 8000, int channels = 1)
         {
-            int size = (int)(16000 * seconds);
-            // "RIFF", size, "WAVE", "fmt ", 16, PCM and 1 channel, 8000 Hz, 16000 bytes/s,
-            // 2-byte frames of 16 bits, "data", size.
-            int[] header = { 0x46464952, 36 + size, 0x45564157, 0x20746D66, 16, 0x00010001, 8000, 16000, 0x00100002, 0x61746164, size };
+            int blockAlign = channels * 16 / 8;
+            int byteRate = sampleRate * blockAlign;
+            int size = (int)(sampleRate * seconds) * blockAlign;
+            // "RIFF", size, "WAVE", "fmt ", 16, PCM and the channel count, the sample rate, bytes/s,
+            // frames of blockAlign bytes at 16 bits, "data", size.
+            int[] header = { 0x46464952, 36 + size, 0x45564157, 0x20746D66, 16, 1 | channels << 16, sampleRate, byteRate, blockAlign | 16 << 16, 0x61746164, size };
             File.WriteAllBytes(Application.streamingAssetsPath + "/PoseMod/Sounds/" + name, header.SelectMany(BitConverter.GetBytes).Concat(new byte[size]).ToArray());
         }
 
